The archive check for administrative procedures answers only yes or no. Someone whose archive is refused cannot learn whether the file is absent, broken, untitled or belongs to another dictionary, nor which title it carries. The check also refuses a correct title wrapped in line breaks, written as CDATA or preceded by a comment, and it throws on malformed XML. Callers should be able to get the reason for a refusal together with the title found. IsExactDictionary should stay as the yes/no answer, judge the element's whole own text without outer whitespace, and return false for a broken file.

IsExactDictionary folds several different situations into one false. A missing file gives false, a file with no name element gives false, an empty name element gives false, and a file with some other dictionary's title gives false as well. Each of these calls for a different action from the person looking after the archive: put the file in place, fetch it again, or replace it with the right one. The method learns which case applies while it runs and then throws that knowledge away.

The second weakness is how the title is read. After finding the name element, the code calls reader.Read() exactly once and looks at whatever node comes next. Only a node of type Text whose value equals the expected title, ignoring case, leads to true. CDATA is a different node type, a comment is a different node type, and a Text node with a line break in front of the title does not compare equal. All three are ordinary ways of writing the same title in XML.

The third weakness is malformed XML. Nothing in the method catches XmlException, so a file that is cut off before the title makes the check throw instead of answering. A method that asks whether the archive is the right one ought to say no to a broken archive. For the more detailed answer, a broken file is simply one more reason for refusal.

I want a result with five values: missing, damaged, untitled, foreign and exact. A bare string with the title does not do the job, because null would have to stand for both a missing and a broken file. A message text would push wording into a class that only needs to classify. So I add the enum AdminProcArchiveState and a public CheckArchive that returns it and hands the title back through an out parameter. Storing the last title in a field is another option, but this class is reached through a shared Instance, and a remembered result there goes stale as soon as the file changes.

IsExactDictionary then becomes a comparison of that result with Exact. Its name, its signature and its return type stay, so existing calls compile unchanged. Having the yes/no answer derive from the detailed one matters more than saving lines: if the two read the file separately, they could disagree about the same archive. The expected title moves into one constant, since it is now compared in a different method from the one that reads the file.

The reading itself stays in the existing loop, which becomes the private ReadArchiveTitle. When it reaches the name element it notes the depth and keeps reading while the reader is deeper than that. It collects Text and CDATA nodes exactly one level down and trims the result at the end. Going through ReadElementContentAsString is the obvious shortcut, but that call throws when the element has child elements, and such a file is not malformed, only unexpected. Collecting by depth treats it calmly: text inside a child does not count as the title, just as it does not count today.

Take a name element whose content is a line break, four spaces, Идентификатор АП and another line break. Under the present lines the single Read lands on a Text node whose value still includes the line breaks and spaces, the comparison fails and the answer is false. Under the new lines the same value is collected and trimmed to Идентификатор АП, CheckArchive gives Exact with that title, and IsExactDictionary gives true. With a comment in front of the title, the present code sees a Comment node and answers false, while the new loop passes over it and accepts the title.

Now take a name element holding Справочник. Today the answer is false and nothing more. Afterwards IsExactDictionary still answers false, while CheckArchive gives Foreign and sets title to Справочник, so a window can show what was actually found. For an empty element the loop ends at once, because the next node is not deeper; the builder is empty and the state is Untitled. A file with no name element reaches the final return null and is Untitled too, so the test for it has to cover both null and the empty string.

One tightening follows from reading the whole title. Today a name element that begins with Идентификатор АП, then has a comment, then goes on with more text is accepted, because only the first node is examined. With the new reading the pieces are joined, the result no longer equals the expected title, and the archive is Foreign. I think that is the right answer, since the element's title really is a different one, but it is a visible change and belongs in the description of the work.

The catch is limited to XmlException and surrounds only the read. Problems with opening the file, such as a lock or missing rights, still surface as they do now, because they say nothing about the content and calling them damage would mislead. Reading also stops at the end of the title, so a defect further down the file goes unnoticed, as it does today. Damaged therefore means broken at or before the end of the title, and the comment on that value says so. The reader sits in a using block, so it is closed when the exception passes through.

As for the rest of the program, the code I know to use this class clears APCache on the shared instance or goes through the same instance while working on an addressee. Neither depends on how the archive title is read, and I leave APCache as it is. What still has to be checked is whether some caller of IsExactDictionary catches XmlException itself to report a broken file. Such a handler would probably just stop firing, and that caller would do better to ask for the detailed state.

Tests should pin down each state with a small file: no file, a file cut off before the title, a file without name, an empty name, another title, and the expected one in different casing. Beside those I want the title with surrounding line breaks, as CDATA, after a comment, and inside a child element, where the last must be Untitled. Every case should assert the returned title as well as the state, and should assert that IsExactDictionary is true only for Exact. A file that is well formed through the title and broken afterwards should give Exact, which fixes the promise about how far the check reads.

@@ -1,10 +1,12 @@
 /*
  * Checks for the administrative-procedure archive in the IDAdminProc subfolder and looks up
- * procedures by exchange code in DictionaryLogic.NcesAPList. IsExactDictionary reads the XML only
- * up to the first name element. Found procedures are kept in APCache so later calls skip the scan.
+ * procedures by exchange code in DictionaryLogic.NcesAPList. CheckArchive reads the XML only to the
+ * end of the first name element and tells why an archive is refused; IsExactDictionary is its yes/no
+ * form. Found procedures are kept in APCache so later calls skip the scan.
  */
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -13,6 +15,18 @@
 using GarbeVio;
 namespace SelleVex.Dictionaries
 {
+    /// <summary>
+    /// Why the administrative-procedure archive is accepted or refused
+    /// </summary>
+    public enum AdminProcArchiveState
+    {
+        Missing,  // the file is not there
+        Damaged,  // malformed XML at or before the end of the title
+        Untitled, // no name element, or one without text of its own
+        Foreign,  // the title differs from the expected one
+        Exact     // the title is the expected one
+    }
+
     /// <summary>
     /// Идентификаторы административных процедур
     /// </summary>
@@ -23,6 +37,7 @@
         /// casing of a code gets its own entry.
         /// </summary>
         public Dictionary<string, AdministrativeProcedure> APCache;
+        private const string ExpectedTitle = "Идентификатор АП";
         public DictionaryIDAdminProc()
         {
             APCache = new Dictionary<string, AdministrativeProcedure>();
@@ -38,11 +53,38 @@
         //Проверка наличия корректного справочника
         public bool IsExactDictionary()
         {
-            // Decides at the first name element: true only if its text matches the expected title
-            // ignoring case, and false if the file is missing or has no name element.
+            string title;
+            return CheckArchive(out title) == AdminProcArchiveState.Exact;
+        }
+
+        /// <summary>
+        /// Tells why the archive is accepted or refused. The title is the trimmed text of the first
+        /// name element; it is null or empty when the file is missing, damaged or untitled.
+        /// </summary>
+        public AdminProcArchiveState CheckArchive(out string title)
+        {
+            title = null;
             if (!IsDictionaryExists())
-                return false;
+                return AdminProcArchiveState.Missing;
 
+            try
+            {
+                title = ReadArchiveTitle();
+            }
+            catch (XmlException)
+            {
+                return AdminProcArchiveState.Damaged;
+            }
+
+            if (string.IsNullOrEmpty(title))
+                return AdminProcArchiveState.Untitled;
+
+            return title.EqualsIgnoreCase(ExpectedTitle) ? AdminProcArchiveState.Exact : AdminProcArchiveState.Foreign;
+        }
+
+        // Returns null if the file has no name element.
+        private string ReadArchiveTitle()
+        {
             string dicPath = Path.Combine(SharedSettings.DictionaryRootFolder, "IDAdminProc", "dictionaryData.xml");
 
             using (XmlReader reader = XmlReader.Create(dicPath))
@@ -53,17 +95,20 @@
                 {
                     if ((reader.NodeType == XmlNodeType.Element) && (reader.Name.EqualsIgnoreCase("name")))
                     {
-                        // Moves into the element's content; an empty element, or one that starts
-                        // with a child node, gives false.
-                        reader.Read();
-                        if ((reader.NodeType == XmlNodeType.Text) && (reader.Value.EqualsIgnoreCase("Идентификатор АП")))
-                            return true;
-                        else
-                            return false;
+                        // Joins the text and CDATA directly inside the element; comments and the
+                        // content of child elements are left out.
+                        int depth = reader.Depth;
+                        var text = new StringBuilder();
+                        while (reader.Read() && (reader.Depth > depth))
+                        {
+                            if ((reader.Depth == depth + 1) && ((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA)))
+                                text.Append(reader.Value);
+                        }
+                        return text.ToString().Trim();
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         #region Перегрузки
